The project edit form keeps two separate, hand-maintained lists of the same fields, one for filling the controls from the business object and one for reading them back. A field added to only one list, or read back from a different control slot than it was filled into, compiles cleanly and silently loses or fails to show the user's value. Rewrite the transfer so each field is stated once, with both directions together, and cannot be given just one. Loading and saving must give the same values, in the same field order, as today.

The form moves data in two methods. DataDoFormu takes each BusObject property, calls ToString on it and puts the result in a control. DataZFormu takes the same controls and assigns their values back to the same properties. Each method has twenty-three assignments, and the two sequences name the same fields in the same order. Today they agree, so there is no wrong value to repair; the weakness is in how that agreement is kept.

Nothing but care keeps it. The header comment says as much: a field added to one method must be added to the other for its value to round-trip. That is a rule the compiler could enforce, and at present it does not. Someone who adds a field to DataDoFormu and forgets DataZFormu gets a form that shows the value, lets the user change it, and drops the change on save. The opposite slip shows an unfilled control and then writes its content over the property.

The second hazard is the slot. The controls do not share one value property: lookups use Key, FormaDotace uses Kod, the dates use Datum, Rok uses Hodnota and most others use Text. EKodySKP_id breaks the pattern its name suggests, because it travels through Text while the other EKody fields travel through Key. Whoever edits one method has to remember which slot the other one uses, and the matching line sits more than twenty lines away.

So I want each field to appear once, with its load and its save next to each other. I put all twenty-three into a private method, PrenesPole, which takes the direction as a bool. Each line calls a small helper, Prenes, with two lambdas: the first fills the control, the second fills BusObject. DataDoFormu becomes PrenesPole(true) and DataZFormu becomes PrenesPole(false). Because Prenes requires both lambdas, a field with only one direction does not compile.

I consider a generic binding description first, with a field name, a control and a slot resolved by reflection. It would be shorter per line, but it trades compile-time checks for strings, and a renamed property would then fail at run time. That is the same kind of silent drift I am trying to remove. Lambdas keep every property and control name under the compiler's eye.

One helper per slot kind, such as one for Key and another for Text, is also tempting. It would need the concrete control types in its signatures, and the assignments do not tell me what those types are or whether they share a base that exposes Key or Text. Lambdas avoid the question, since each one contains exactly the assignment that already compiles today. For the same reason I do not have to settle the declared types of the BusObject properties; they are probably strings, given that control values are assigned to them without conversion.

I could also build a list of pairs once and keep it in a field. That raises the question of when it is built relative to the base class hooks, and I would have to check when the base first calls them. A plain method has no such state. It creates its delegates on each call, which for twenty-three fields on a form load or save is negligible, and each lambda reads BusObject at the moment it runs. If the form is given another object between two calls, the next call works on that one, just as the present code does.

Take a project whose Rok is "2009". Under the present lines DataDoFormu sets txtRok.Hodnota to "2009", and if the user types "2010", DataZFormu sets BusObject.Rok to "2010". Under the new lines PrenesPole(true) runs the first lambda of the Rok line, which is the same assignment, and PrenesPole(false) runs the second, which again gives "2010". EKodySKP_id behaves the same way with a value such as "A12": it goes into Text and comes back from Text in both versions.

The difference shows with a mistake. Suppose Obec is "Brno", the user types "Praha", and the Obec line has been left out of DataZFormu. With the two lists that builds without complaint, and BusObject.Obec is still "Brno" after the transfer. In the paired form the same omission means calling Prenes with one lambda too few, and the build stops there. Pairing does not prevent someone from writing Key on one side and Text on the other where a control has both, but the two halves then stand on one line, where the mismatch is easy to spot.

Order matters enough to preserve. Setting a lookup's Key may well trigger something in the control, and I do not want to find out that some field depended on another being set first. PrenesPole therefore keeps the existing sequence, from EKodyKapitola_id to CMena_id, and runs each field's action immediately before moving on to the next. As both present methods already share that sequence, a single list can serve both without moving anything in either.

Failure behaviour stays put for the same reason. If a property that can be null is null, its ToString call throws today after the earlier controls have been filled, and it throws at the same point in the new version, since the lambda holds the same expression. Whether such a value should be tolerated is a separate decision, and I leave it alone here. The stack trace gains a couple of frames, which no caller should depend on.

Callers are not affected. The agenda returns the type of this form, and frmProjekt creates it with new frmProjektTest(Agenda), once into a local and once directly as a control to add. Both overrides keep their names and signatures, so the base class goes on calling them as before, and the two new methods are private. The only new dependency is Action, which needs using System at the top.

The permission keys remain a separate step in initRights. I think about folding them into the same line as a third argument, but those keys are fixed strings that saved permissions probably rest on, and a missing key is a different fault from a lost value. Keeping them apart keeps this rewrite to the transfer itself. The comments do have to follow: the header rule about two lists becomes false, the summaries of both transfer methods describe work that moves elsewhere, and the initRights summary should remind people that a new field needs its key there too.

A test should fill a cProjekt with a distinct value in each of the twenty-three properties, load it, save it without touching the controls, and expect every property unchanged. Distinct values matter, because they expose a line that crosses two fields, for example CisloPopisne with CisloOrientacni. A second case should change each control between load and save and expect the new value in the matching property, with EKodySKP_id and FormaDotace checked explicitly because their slots are the unusual ones. Since the hooks are protected, such a test probably needs a small derived class to reach them.

@@ -2,9 +2,10 @@
  * Binds a cProjekt business object to a WPF edit form built on CYVETOFormUlozAPridej, overriding
  * that base's hooks. DataDoFormu copies each BusObject property into its control, and DataZFormu
  * copies the controls back into the same properties. initRights tags every bound control with a
- * permission key. The two transfer methods list the same fields, so a field added to one must be
- * added to the other for its value to round-trip.
+ * permission key. Both transfers run over the one field list in PrenesPole, where each field states
+ * its load and its save together; a new field goes there once and gets its key in initRights.
  */
+using System;
 using System.Windows;
 using CYVETO.EDS.Ciselniky;
 using CYVETO.MileRio;
@@ -37,74 +38,66 @@
         }
 
         /// <summary>
-        /// Converts every property with ToString and writes it into the control's matching slot.
+        /// Lists every bound field once, its load and its save side by side. Loading converts the
+        /// property with ToString, and saving reads the same control slot back.
         /// Lookups use Key, FormaDotace uses Kod, the two dates use Datum, Rok uses Hodnota, and
-        /// the rest use Text. EKodySKP_id goes into Text rather than Key, and DataZFormu reads it
-        /// back from Text too.
+        /// the rest use Text. EKodySKP_id goes through Text rather than Key in both directions.
+        /// </summary>
+        private void PrenesPole(bool doFormu)
+        {
+            Prenes(doFormu, () => txtEKodyKapitola_id.Key = BusObject.EKodyKapitola_id.ToString(), () => BusObject.EKodyKapitola_id = txtEKodyKapitola_id.Key);
+            Prenes(doFormu, () => txtEKodyPrioritaProjektu_id.Key = BusObject.EKodyPrioritaProjektu_id.ToString(), () => BusObject.EKodyPrioritaProjektu_id = txtEKodyPrioritaProjektu_id.Key);
+            Prenes(doFormu, () => txtEKodyFunkceStatu_id.Key = BusObject.EKodyFunkceStatu_id.ToString(), () => BusObject.EKodyFunkceStatu_id = txtEKodyFunkceStatu_id.Key);
+            Prenes(doFormu, () => txtEKodyCinnost_id.Key = BusObject.EKodyCinnost_id.ToString(), () => BusObject.EKodyCinnost_id = txtEKodyCinnost_id.Key);
+            Prenes(doFormu, () => txtStrukturalniFond.Text = BusObject.StrukturalniFond.ToString(), () => BusObject.StrukturalniFond = txtStrukturalniFond.Text);
+            Prenes(doFormu, () => txtRok.Hodnota = BusObject.Rok.ToString(), () => BusObject.Rok = txtRok.Hodnota);
+            Prenes(doFormu, () => txtCisloEvidencni.Text = BusObject.CisloEvidencni.ToString(), () => BusObject.CisloEvidencni = txtCisloEvidencni.Text);
+            Prenes(doFormu, () => txtCisloPopisne.Text = BusObject.CisloPopisne.ToString(), () => BusObject.CisloPopisne = txtCisloPopisne.Text);
+            Prenes(doFormu, () => txtCisloOrientacni.Text = BusObject.CisloOrientacni.ToString(), () => BusObject.CisloOrientacni = txtCisloOrientacni.Text);
+            Prenes(doFormu, () => txtObec.Text = BusObject.Obec.ToString(), () => BusObject.Obec = txtObec.Text);
+            Prenes(doFormu, () => txtDorucovaciPosta.Text = BusObject.DorucovaciPosta.ToString(), () => BusObject.DorucovaciPosta = txtDorucovaciPosta.Text);
+            Prenes(doFormu, () => txtEKodyUzemi_id.Key = BusObject.EKodyUzemi_id.ToString(), () => BusObject.EKodyUzemi_id = txtEKodyUzemi_id.Key);
+            Prenes(doFormu, () => txtLinie.Text = BusObject.Linie.ToString(), () => BusObject.Linie = txtLinie.Text);
+            Prenes(doFormu, () => txtPsc.Key = BusObject.Psc.ToString(), () => BusObject.Psc = txtPsc.Key);
+            Prenes(doFormu, () => txtCStat_id.Key = BusObject.CStat_id.ToString(), () => BusObject.CStat_id = txtCStat_id.Key);
+            Prenes(doFormu, () => txtFormaDotace.Kod = BusObject.FormaDotace.ToString(), () => BusObject.FormaDotace = txtFormaDotace.Kod);
+            Prenes(doFormu, () => txtDatumVypracovani.Datum = BusObject.DatumVypracovani.ToString(), () => BusObject.DatumVypracovani = txtDatumVypracovani.Datum);
+            Prenes(doFormu, () => txtDatumZapisu.Datum = BusObject.DatumZapisu.ToString(), () => BusObject.DatumZapisu = txtDatumZapisu.Datum);
+            Prenes(doFormu, () => txtVypracoval.Text = BusObject.Vypracoval.ToString(), () => BusObject.Vypracoval = txtVypracoval.Text);
+            Prenes(doFormu, () => txtVstupNaZaklade.Text = BusObject.VstupNaZaklade.ToString(), () => BusObject.VstupNaZaklade = txtVstupNaZaklade.Text);
+            Prenes(doFormu, () => txtIndividualni.Text = BusObject.Individualni.ToString(), () => BusObject.Individualni = txtIndividualni.Text);
+            Prenes(doFormu, () => txtEKodySKP_id.Text = BusObject.EKodySKP_id.ToString(), () => BusObject.EKodySKP_id = txtEKodySKP_id.Text);
+            Prenes(doFormu, () => txtCMena_id.Key = BusObject.CMena_id.ToString(), () => BusObject.CMena_id = txtCMena_id.Key);
+        }
+
+        /// <summary>
+        /// Runs one of a field's two directions: nacti fills the control, uloz fills BusObject.
+        /// </summary>
+        private static void Prenes(bool doFormu, Action nacti, Action uloz)
+        {
+            (doFormu ? nacti : uloz)();
+        }
+
+        /// <summary>
+        /// Fills every control listed in PrenesPole from BusObject.
         /// </summary>
         protected override void DataDoFormu()
         {
-					txtEKodyKapitola_id.Key = BusObject.EKodyKapitola_id.ToString();
-					txtEKodyPrioritaProjektu_id.Key = BusObject.EKodyPrioritaProjektu_id.ToString();
-					txtEKodyFunkceStatu_id.Key = BusObject.EKodyFunkceStatu_id.ToString();
-					txtEKodyCinnost_id.Key = BusObject.EKodyCinnost_id.ToString();
-                    txtStrukturalniFond.Text = BusObject.StrukturalniFond.ToString();
-                    txtRok.Hodnota = BusObject.Rok.ToString();
-                    txtCisloEvidencni.Text = BusObject.CisloEvidencni.ToString();
-                    txtCisloPopisne.Text = BusObject.CisloPopisne.ToString();
-                    txtCisloOrientacni.Text = BusObject.CisloOrientacni.ToString();
-                    txtObec.Text = BusObject.Obec.ToString();
-                    txtDorucovaciPosta.Text = BusObject.DorucovaciPosta.ToString();
-					txtEKodyUzemi_id.Key = BusObject.EKodyUzemi_id.ToString();
-                    txtLinie.Text = BusObject.Linie.ToString();
-					txtPsc.Key = BusObject.Psc.ToString();
-					txtCStat_id.Key = BusObject.CStat_id.ToString();
-					txtFormaDotace.Kod = BusObject.FormaDotace.ToString();
-                    txtDatumVypracovani.Datum = BusObject.DatumVypracovani.ToString();
-                    txtDatumZapisu.Datum = BusObject.DatumZapisu.ToString();
-                    txtVypracoval.Text = BusObject.Vypracoval.ToString();
-                    txtVstupNaZaklade.Text = BusObject.VstupNaZaklade.ToString();
-                    txtIndividualni.Text = BusObject.Individualni.ToString();
-					txtEKodySKP_id.Text = BusObject.EKodySKP_id.ToString();
-					txtCMena_id.Key = BusObject.CMena_id.ToString();
+            PrenesPole(true);
         }
 
         /// <summary>
-        /// Mirrors DataDoFormu: each property is read back from the same control slot it was filled
-        /// into. Keeping these pairs aligned is what lets a value survive a load and save cycle
-        /// unchanged.
+        /// Mirrors DataDoFormu: reads every control listed in PrenesPole back into BusObject.
         /// </summary>
         protected override void DataZFormu()
         {
-				BusObject.EKodyKapitola_id = txtEKodyKapitola_id.Key;
-				BusObject.EKodyPrioritaProjektu_id = txtEKodyPrioritaProjektu_id.Key;
-				BusObject.EKodyFunkceStatu_id = txtEKodyFunkceStatu_id.Key;
-				BusObject.EKodyCinnost_id = txtEKodyCinnost_id.Key;
-                BusObject.StrukturalniFond = txtStrukturalniFond.Text;
-                BusObject.Rok = txtRok.Hodnota;
-                BusObject.CisloEvidencni = txtCisloEvidencni.Text;
-                BusObject.CisloPopisne = txtCisloPopisne.Text;
-                BusObject.CisloOrientacni = txtCisloOrientacni.Text;
-                BusObject.Obec = txtObec.Text;
-                BusObject.DorucovaciPosta = txtDorucovaciPosta.Text;
-				BusObject.EKodyUzemi_id = txtEKodyUzemi_id.Key;
-				BusObject.Linie = txtLinie.Text;
-				BusObject.Psc = txtPsc.Key;
-				BusObject.CStat_id = txtCStat_id.Key;
-				BusObject.FormaDotace = txtFormaDotace.Kod;
-                BusObject.DatumVypracovani = txtDatumVypracovani.Datum;
-                BusObject.DatumZapisu = txtDatumZapisu.Datum;
-                BusObject.Vypracoval = txtVypracoval.Text;
-                BusObject.VstupNaZaklade = txtVstupNaZaklade.Text;
-                BusObject.Individualni = txtIndividualni.Text;
-                BusObject.EKodySKP_id = txtEKodySKP_id.Text;
-                BusObject.CMena_id = txtCMena_id.Key;
+            PrenesPole(false);
         }
 
         /// <summary>
         /// Assigns one fixed GuidProPravo string per bound control. Each key is isp_eProjekt_
         /// followed by the field name with a lowercase first letter; for example, Rok maps to
-        /// isp_eProjekt_rok.
+        /// isp_eProjekt_rok. A field added to PrenesPole needs its key added here too.
         /// </summary>
         protected override void initRights()
         {
